A received UDP packet whose header length field is wrong makes the payload helpers fail. A length below the 8-byte header produces a negative payload length. A length larger than the captured frame makes the copy run past the end of the raw data and throw. The payload length and payload copy should accept such packets: report what is really there, or nothing, without throwing.

Today `UDPPayloadLength()` returns `this.UdpPacket.Length - 8` exactly as stated in the header. `GetUdpPayloadData()` allocates an array of that size and block-copies that many bytes from `rawData` starting at `UDPPayloadOffset`. Both trust the header completely. The header comes off the wire, though, and a misbehaving or hostile sender can put any 16-bit value in it. The receive path probably parses every UDP frame this way, because the capture port calls `GetUdpPayloadData()` before it tries the ArtNet parser. One bad frame therefore turns into an exception on the receive path instead of a packet that the parsers reject.

Two examples show it. Take a length field of 4. The present code computes -4, and `new byte[-4]` throws an overflow exception. Now take a length field of 100 with the payload starting at offset 42 of a 60-byte `rawData`. The present code computes 92 and allocates 92 bytes, but `Buffer.BlockCopy` finds that offset plus count exceeds the source and throws an argument exception. With the new logic the first case gives 0 and an empty array. The second gives min(92, 60 − 42) = 18, and the copy holds exactly the 18 bytes that are present.

I keep the fix in `UDPPayloadLength()` itself rather than only guarding the copy. The length is public and is probably read on its own by other code, and it should never report more bytes than can be read or a negative count. The header value is still the upper bound. That keeps the documented behaviour that Ethernet padding after the UDP data is not counted, so a well-formed packet gives exactly what it gives today. If `rawData` is null, I return the declared length unchanged, so any caller that reads only the length on a packet without raw bytes keeps its current result and does not hit a new exception.

`GetUdpPayloadData()` needs one change of its own. When the clamped length is 0 because `UDPPayloadOffset` already lies beyond the end of `rawData`, `BlockCopy` would still throw, since it checks the offset even for a zero count. So a zero length returns an empty array straight away. I update both doc comments so they state the clamping and the no-throw behaviour.

A test should pin down four cases: a normal packet returns the same bytes as before, a header length under 8 gives an empty payload, an oversized header length gives only the trailing captured bytes, and an offset past the end of `rawData` gives an empty array.

@@ -55,18 +55,44 @@
 
         /// <summary>
         /// Taken from the UDP header, so any Ethernet padding after the UDP data is not counted.
+        /// A malformed header is not trusted: a length below the 8 byte UDP header gives 0, and a
+        /// length running past the captured data is cut down to the bytes actually present in rawData.
         /// </summary>
         public long UDPPayloadLength()
         {
-            return this.UdpPacket.Length - 8;
+            long declared = this.UdpPacket.Length - 8;
+            if (declared <= 0)
+            {
+                return 0;
+            }
+
+            if (this.rawData == null)
+            {
+                return declared;
+            }
+
+            long available = (long)this.rawData.Length - this.UDPPayloadOffset;
+            if (available <= 0)
+            {
+                return 0;
+            }
+
+            return System.Math.Min(declared, available);
         }
 
         /// <summary>
         /// Returns a copy, so changing the result does not change rawData.
+        /// A truncated or malformed packet yields only the payload bytes that are present, possibly none, instead of throwing.
         /// </summary>
         public byte[] GetUdpPayloadData()
         {
-            var ret = new byte[UDPPayloadLength()];
+            long length = UDPPayloadLength();
+            if (length == 0)
+            {
+                return new byte[0];
+            }
+
+            var ret = new byte[length];
             System.Buffer.BlockCopy(rawData, this.UDPPayloadOffset, ret, 0, ret.Length);
             return ret;
         }
